When a lap trace does not carry a usable sample rate, the detectors' sample period quietly falls back to 60 Hz, even though the trace has its own timestamps. Every detector window is then sized for the wrong rate. A 100 Hz trace gets windows about 40% too short, and a slower logger gets windows that are too long. A rate reported as infinite gives a zero period, and window lengths then become meaningless. The sample period should come from the trace's own timing whenever the declared rate is unusable. Only a trace with neither a usable rate nor usable timestamps should fall back to 60 Hz.

`Dt` returns `1.0 / Trace.SampleHz` when the trace exists and `SampleHz > 0`. Otherwise it returns `1.0 / 60.0`. `Samples(seconds)` divides by `Dt` and rounds, so every window length the detectors ask for depends on that period. Elsewhere in the program, the lift-off window is sized with `d.Samples(d.Settings.LiftOffWindowSeconds)`. The braking-duration test adds `d.Dt` to a timestamp difference. A wrong `Dt` therefore skews window sizes and duration checks across all detectors.

The weak spot is the fallback. A trace whose rate was never filled in, or was filled with zero, is treated as a 60 Hz trace. That trace still carries `TimeS`, which the detectors already read, so its real spacing is known. The guard also misses one case. `SampleHz > 0` rejects NaN and zero but accepts positive infinity. Infinity gives a `Dt` of 0. `Samples` then divides by zero, and the integer cast of an infinite quotient is not something to rely on.

Take a trace with `SampleHz` of 0 and 500 samples stamped 0.00, 0.01, … 4.99 s. Today `Dt` is about 0.01667, and `Samples(0.5)` gives round(30) = 30 samples, which is only 0.3 s of real data. With the fix, the period comes from the timestamps: (4.99 − 0.00) / 499 = 0.01. `Samples(0.5)` then gives 50, which matches the half second that was asked for. A trace that declares `SampleHz` of 100 gets 0.01 both before and after, because the declared rate still wins whenever it is positive and finite.

I take the period as the span between the first and the last finite timestamp, divided by the number of sample steps between them. I considered a median of successive differences, which resists a single glitch better. But `Dt` is a property that detectors probably read inside loops, and a median means allocating and sorting the whole column on every read. The end-to-end mean needs only a short scan from each end past any NaN stamps, which in practice is a handful of checks. It is also exact for an evenly sampled trace. I also don't want to cache the result in a field. The fields here are public and assigned freely, so a cache could go stale when `Trace` is replaced.

The order of preference is now explicit. A positive, finite `SampleHz` comes first. The timestamp span comes second. The 60 Hz constant applies only when neither is usable. I name that constant once so the null-trace path and the no-timing path can't drift apart. The doc comment on `Dt` says only "Sample period of the trace", which stays true. I extend it to state the precedence, so callers know where the number comes from.

The helper has several edge cases. `TimeS` may be null, or shorter than `Count`, so I scan only up to the smaller of the two lengths. Leading or trailing NaN or infinite stamps are skipped. Fewer than two finite stamps means there is nothing to measure. A non-increasing span gives a period of zero or less, and a wildly large span can overflow to infinity. Both count as unusable and fall through to 60 Hz. The result is that `Dt` is always positive and finite, so `Samples` never divides by zero. The helper accepts whatever element type `TimeS` has by widening each stamp to double. I use `var` for the column so it compiles whether the column is float or double.

Nothing about `Samples`, `Speed`, the corner lookup or the public field set changes. Callers that construct a `DetectionInput` with a trace that declares its rate see identical results. Only traces without a usable rate behave differently, and they now get windows that match their real timing.

A test should pin down four things. A trace with a valid `SampleHz` keeps `1 / SampleHz` even when its timestamps disagree. A trace with `SampleHz` of 0 and 100 Hz stamps gives a `Dt` of 0.01 and a `Samples(0.5)` of 50. A trace with infinite `SampleHz` also falls back to its stamps. A trace with no `TimeS`, a single finite stamp, or constant stamps gets 1/60. A column with NaN at both ends should still measure from the inner finite stamps.

@@ -23,8 +23,23 @@
         public DrivenAxle Axle;
         public bool DerivativesAllowed;
 
-        /// <summary>Sample period of the trace, seconds.</summary>
-        public double Dt => Trace != null && Trace.SampleHz > 0 ? 1.0 / Trace.SampleHz : 1.0 / 60.0;
+        private const double DefaultDt = 1.0 / 60.0;
+
+        /// <summary>
+        /// Sample period of the trace, seconds. Taken from the trace's sample rate when it is positive
+        /// and finite; otherwise from the spacing of its timestamps; 60 Hz only when neither is usable.
+        /// </summary>
+        public double Dt
+        {
+            get
+            {
+                if (Trace == null) return DefaultDt;
+                double hz = Trace.SampleHz;
+                if (hz > 0 && !double.IsInfinity(hz)) return 1.0 / hz;
+                double fromTime = PeriodFromTimestamps(Trace);
+                return double.IsNaN(fromTime) ? DefaultDt : fromTime;
+            }
+        }
 
         /// <summary>Samples spanning the given seconds, at least one.</summary>
         public int Samples(double seconds)
@@ -78,5 +93,26 @@
             }
             return found ?? last;
         }
+
+        // Mean spacing between the first and last finite timestamps, or NaN when the trace has no
+        // timestamps, fewer than two finite ones, or they do not increase.
+        private static double PeriodFromTimestamps(LapTrace trace)
+        {
+            var time = trace.TimeS;
+            if (time == null) return double.NaN;
+            int n = Math.Min(trace.Count, time.Length);
+            int first = 0;
+            while (first < n && !IsFinite(time[first])) first++;
+            int last = n - 1;
+            while (last > first && !IsFinite(time[last])) last--;
+            if (last <= first) return double.NaN;
+            double period = ((double)time[last] - time[first]) / (last - first);
+            return period > 0 && !double.IsInfinity(period) ? period : double.NaN;
+        }
+
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
     }
 }
